When `Incluir` receives a payload whose `nat_id` is a list, the records are saved one at a time. If a later id in the list is refused, the caller gets an exception, but the records for the earlier ids are already stored. Correcting the payload and sending it again then stores those earlier ones a second time.

A call with a `nat_id` list should save either every record or none. Successful calls must store and return what they do today, including a null `nat_id` giving a single record and an empty list saving nothing and returning null.

The cause is where the save sits. In the list branch, each pass of the loop reads the fields, builds a `TributacaoPisCofins`, calls `Inserir` and then calls `Commit` straight away. By the time the second element is looked at, the first is already in the store. Anything that throws on a later pass leaves the method with part of the request done, and nothing undoes it.

Later passes can fail in ordinary ways. Each element is cast to `int`, so a null or a non-numeric text in the middle of the list throws at that cast. The entity can also refuse a value: I know that a `nat_id` of `[0]` makes `Incluir` throw an `ArgumentException`, probably from the constructor. The shared fields are less of a danger, because they are the same on every pass and would normally fail on the first one, before any commit.

Take `nat_id` `[3, 0]` with everything else valid. Today the first pass builds the entity for 3, inserts it and commits it. The second pass reaches 0 and the `ArgumentException` goes up to the caller. The caller sees a failure, yet the row for 3 exists. If the user corrects the 0 to 7 and sends `[3, 7]`, the first pass commits another row for 3, unless something in the store forbids it. With the new code, the entity for 3 is only held in memory when 0 is refused, so the same exception comes out and the store is untouched. The corrected request then saves 3 and 7 once each.

The smallest remedy would be to move `Commit` below the loop and leave `Inserir` inside it. That probably works, since the repository sits on a context that should only write on commit. But it makes the guarantee depend on `Inserir` never writing by itself, and it keeps building and saving mixed together. I prefer to build every entity first, collect them in a list, and only then touch the repository. A bad element then cannot leave anything behind, whatever `Inserir` does.

Catching the exception and deleting what has already been committed is the other route, and I reject it. It needs a delete step that can fail in its own right, and for a moment other readers would see records that are about to vanish. An explicit transaction around the existing loop would also do the job, but it means reaching into the context from this method for something that a single commit should already give.

Once building is separate from saving, the two branches differ in one value only. The list branch takes `nat_id` from the element and the other one sets it to null; the field reads and the constructor arguments are otherwise the same. Keeping both would leave two save sequences to hold to the same rule. So I make it one loop: the number of passes is the list's `Count` when there is a list, and 1 when `nat_id` is null. Inside, `nat_id` is the element cast to `int`, or null.

I keep the order of the reads within a pass on purpose. Converting all the ids up front would be a little tidier, but a payload with two faults, say a bad id and a missing `cpc_saidacstpis`, could then raise a different exception from the one it raises now. Reading the id at its present position, after the four entry CST values and before the output ones, means the first fault found is still the first fault reported. The cast stays `(int)` and not `(int?)`, so a null element inside a list is still rejected and does not quietly turn into a record without an id.

The null case needs care because it is in normal use: callers pass `nat_id: null` for a general rule and expect one record back. With the new code the test on `nat_id` is false, the count is 1, the single pass leaves `nat_id` null, and that one entity is inserted, committed and returned. The constructor already accepts a nullable id in that branch, so handing it an `int?` for listed ids as well should reach the same constructor.

An empty list gives a count of 0. The loop does not run, the collection stays empty and the method returns null, as it does today. I guard the commit with a check on the collection so that this case still makes no commit at all. Whether an empty list ought to be an error, or ought to mean a general rule, is a separate question, and I leave its meaning alone.

The single commit also changes what happens when the store itself refuses a row. With `[3, 7]`, a rejection of 7 at commit time leaves 3 saved under the present code. With both entities pending in one context, the commit probably runs as one transaction and neither row remains. This rests on `Commit` being a plain save of the context, which still has to be checked, as does whether `Inserir` does any lookup that expects the previous record to be stored already.

Several comments have to follow the behaviour. The header says each entity is committed on its own, the method summary should state what happens when one id is refused, and the remark that the variable is reassigned on every insert stops being accurate. The useful remarks about optional entry CST objects, unchecked output ones, null percentages and `pis_ativo` belong with the one remaining set of reads.

The test that matters most sends `[3, 0]`, expects the `ArgumentException`, and then confirms that no record for 3 exists. Beside it, `[3, 7]` should store exactly two records differing only in `nat_id` and return the one with 7. A null `nat_id` should store one record with no id, and `[]` should store nothing and return null. A list such as `[3, null]` is worth adding too, since it fails at the cast and not at the entity, and it must leave the store equally clean.

@@ -1,15 +1,16 @@
 /*
  * Turns one dynamic payload into one or more TributacaoPisCofins entities and saves them through a
  * repository built on a fresh MelbeTroContext. When the payload carries a nat_id list, one entity
- * is built for each listed id, with every other field shared, and each is inserted and committed
- * on its own. Without that list, a single entity with a null nat_id is saved. The last entity
- * built is returned.
+ * is built for each listed id, with every other field shared, and only when all of them are built
+ * are they inserted and committed together. Without that list, a single entity with a null nat_id
+ * is saved. The last entity built is returned.
  */
 using MelbeTro.Data.Context;
 using MelbeTro.Data.Repositories;
 using MelbeTro.Domain.Entities;
 using MelbeTro.Domain.Interfaces.Application;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Web;
 
 namespace MelbeTro.Application
@@ -18,81 +19,39 @@
     {
         /// <summary>
         /// For example, with nat_id [3, 7] two rows are saved that differ only in nat_id, and the
-        /// one with 7 is returned. With nat_id [] the loop never runs, nothing is saved and null is
-        /// returned.
+        /// one with 7 is returned; if 7 is refused, the row for 3 is not saved either. With nat_id []
+        /// the loop never runs, nothing is saved and null is returned.
         /// </summary>
         public TributacaoPisCofins Incluir(int codigoEmpresa, dynamic piscofins)
         {
             // Each call builds its own context, so nothing tracked here is shared with other
             // calls.
             TributacaoPisCofinsRepository piscofinsRepository = new TributacaoPisCofinsRepository(new MelbeTroContext());
-            // Reassigned on every insert, so after the loop it holds only the last entity built.
+            // Reassigned on every pass, so after the loop it holds only the last entity built.
             TributacaoPisCofins _PisCofins = null;
+            List<TributacaoPisCofins> registros = new List<TributacaoPisCofins>();
 
-            // Only null on nat_id chooses the single-record branch; an empty list still takes the
-            // loop branch.
-            if (piscofins.nat_id != null)
+            // Only null on nat_id means a single record; an empty list means no record at all.
+            bool temNatId = piscofins.nat_id != null;
+            int quantidade = temNatId ? (int)piscofins.nat_id.Count : 1;
+
+            for (int i = 0; i < quantidade; i++)
             {
-                for (int i = 0; i < piscofins.nat_id.Count; i++)
-                {
-                    // The four entry CST objects are optional: a null object becomes "", otherwise
-                    // its cpc_id is read. These values do not depend on i.
-                    string cpc_entradacstpispf = piscofins.cpc_entradacstpispf == null ? "" : piscofins.cpc_entradacstpispf.cpc_id;
-                    string cpc_entradacstpispj = piscofins.cpc_entradacstpispj == null ? "" : piscofins.cpc_entradacstpispj.cpc_id;
-                    string cpc_entradacstcofinspf = piscofins.cpc_entradacstcofinspf == null ? "" : piscofins.cpc_entradacstcofinspf.cpc_id;
-                    string cpc_entradacstcofinspj = piscofins.cpc_entradacstcofinspj == null ? "" : piscofins.cpc_entradacstcofinspj.cpc_id;
-                    // The only field that changes between iterations; each element must convert to
-                    // int.
-                    int nat_id = (int)piscofins.nat_id[i];
-                    string pis_descricao = (string)piscofins.pis_descricao;
-                    // The output CST objects get no null check, so a missing cpc_saidacstpis or
-                    // cpc_saidacstcofins fails here at runtime before anything in this iteration
-                    // is saved.
-                    string cpc_saidacstpis = (string)piscofins.cpc_saidacstpis.cpc_id;
-                    string cpc_saidacstcofins = (string)piscofins.cpc_saidacstcofins.cpc_id;
-                    // Casting to decimal? keeps a null percentage as null instead of turning it
-                    // into zero.
-                    decimal? pis_saidapercpis = (decimal?)piscofins.pis_saidapercpis;
-                    decimal? pis_saidapercredbcpis = (decimal?)piscofins.pis_saidapercredbcpis;
-                    decimal? pis_saidaperccofins = (decimal?)piscofins.pis_saidaperccofins;
-                    decimal? pis_saidapercredbccofins = (decimal?)piscofins.pis_saidapercredbccofins;
-                    decimal? pis_entradapercpispf = (decimal?)piscofins.pis_entradapercpispf;
-                    decimal? pis_entradapercredbcpispf = (decimal?)piscofins.pis_entradapercredbcpispf;
-                    decimal? pis_entradapercpispj = (decimal?)piscofins.pis_entradapercpispj;
-                    decimal? pis_entradapercredbcpispj = (decimal?)piscofins.pis_entradapercredbcpispj;
-                    decimal? pis_entradaperccofinspf = (decimal?)piscofins.pis_entradaperccofinspf;
-                    decimal? pis_entradapercredbccofinspf = (decimal?)piscofins.pis_entradapercredbccofinspf;
-                    decimal? pis_entradaperccofinspj = (decimal?)piscofins.pis_entradaperccofinspj;
-                    decimal? pis_entradapercredbccofinspj = (decimal?)piscofins.pis_entradapercredbccofinspj;
-                    // pis_ativo must be present and its Value convertible to bool; a null here
-                    // throws.
-                    bool pis_ativo = (bool)piscofins.pis_ativo.Value;
-
-                    _PisCofins = new TributacaoPisCofins(
-                           codigoEmpresa, nat_id, pis_descricao, cpc_saidacstpis, cpc_entradacstpispf, cpc_entradacstpispj, cpc_saidacstcofins, cpc_entradacstcofinspf, cpc_entradacstcofinspj,
-                           pis_saidapercpis, pis_saidapercredbcpis, pis_saidaperccofins, pis_saidapercredbccofins, pis_entradapercpispf, pis_entradapercredbcpispf,
-                           pis_entradapercpispj, pis_entradapercredbcpispj, pis_entradaperccofinspf, pis_entradapercredbccofinspf, pis_entradaperccofinspj,
-                           pis_entradapercredbccofinspj, pis_ativo
-                    );
-
-                    // Committing inside the loop means each record is saved on its own, so if a
-                    // later element fails, the records already committed stay in the store.
-                    piscofinsRepository.Inserir(_PisCofins);
-                    piscofinsRepository.Commit();
-                }
-            }
-            else
-            {
+                // The four entry CST objects are optional: a null object becomes "", otherwise its
+                // cpc_id is read.
                 string cpc_entradacstpispf = piscofins.cpc_entradacstpispf == null ? "" : piscofins.cpc_entradacstpispf.cpc_id;
                 string cpc_entradacstpispj = piscofins.cpc_entradacstpispj == null ? "" : piscofins.cpc_entradacstpispj.cpc_id;
                 string cpc_entradacstcofinspf = piscofins.cpc_entradacstcofinspf == null ? "" : piscofins.cpc_entradacstcofinspf.cpc_id;
                 string cpc_entradacstcofinspj = piscofins.cpc_entradacstcofinspj == null ? "" : piscofins.cpc_entradacstcofinspj.cpc_id;
-                // A null nat_id marks a record that is not tied to any listed id.
-                int? nat_id = null;
+                // The only field that changes between passes; each listed element must convert to
+                // int. A null nat_id marks a record that is not tied to any listed id.
+                int? nat_id = temNatId ? (int)piscofins.nat_id[i] : (int?)null;
                 string pis_descricao = (string)piscofins.pis_descricao;
-                // As in the loop, these output CST objects are read without a null check.
+                // The output CST objects get no null check, so a missing one fails here at runtime.
                 string cpc_saidacstpis = (string)piscofins.cpc_saidacstpis.cpc_id;
                 string cpc_saidacstcofins = (string)piscofins.cpc_saidacstcofins.cpc_id;
+                // Casting to decimal? keeps a null percentage as null instead of turning it into
+                // zero. pis_ativo, in contrast, must be present and convertible to bool.
                 decimal? pis_saidapercpis = (decimal?)piscofins.pis_saidapercpis;
                 decimal? pis_saidapercredbcpis = (decimal?)piscofins.pis_saidapercredbcpis;
                 decimal? pis_saidaperccofins = (decimal?)piscofins.pis_saidaperccofins;
@@ -114,8 +73,17 @@
                        pis_entradapercredbccofinspj, pis_ativo
                 );
 
-                // One insert and one commit, so the returned entity is the one just saved.
-                piscofinsRepository.Inserir(_PisCofins);
+                registros.Add(_PisCofins);
+            }
+
+            // Every entity is already built here, so a refused element leaves nothing saved, and
+            // one commit covers them all.
+            foreach (TributacaoPisCofins registro in registros)
+            {
+                piscofinsRepository.Inserir(registro);
+            }
+            if (registros.Count > 0)
+            {
                 piscofinsRepository.Commit();
             }
 
